The look and surface behaviour of ink are fixed in the simulation: bounce chance, how hard particles stick to surfaces, drip, the ink edge cutoff and sharpness, and the highlight's sharpness and inset. Only bounciness, minimum bounce size and viscosity can be set from outside, and highlight sharpness is tied to the particle lifetime constant, so retuning one alters the other. Let each ink simulation have these values set individually, and make highlight sharpness independent of lifetime. An effect that sets none of them must look and move exactly as it does today.

The ink simulation already exposes part of its tuning as public fields: Bounciness, MinBounceSize and ViscosityHalfLife are read when the simulation parameters are sent. The rest sits as literals in the middle of the methods. BounceProbability is always sent as 0.75, DripSpeed as 0, and the surface half-life is a local constant of 0.0025 seconds. The composite step sends a threshold of 0.4, a sharpness of 40 and a highlight inset of (0.1, 0.2). Nobody can make a thicker, runnier or softer-edged ink without altering this class for every ink effect at once.

The highlight sharpness is the most awkward of these. The composite sends MaxLifeTime, which is 10, as HighlightSharpness. The comment on that constant admits the reuse, but the two quantities have nothing to do with each other: one scales the draw window in seconds, the other shapes a highlight. If somebody raised the lifetime to 20 to keep ink around longer, the highlight would silently receive 20 as well. Splitting them is part of the same need, because a tunable highlight cannot share its value with a lifetime.

I follow the pattern already in place and add plain public fields beside ViscosityHalfLife, each with an initializer equal to today's literal. The control proxy creates the simulation and works on it directly, so fields are the natural way for it to hand values over. Constructor parameters would force that construction to change, and a separate settings object would be a second style next to the existing fields for little gain. Since every default matches the present literal, existing construction keeps compiling and gets the same results.

MaxLifeTime stays a public constant with its value of 10, because other code may read it. Only its comment changes, since it no longer feeds the highlight. HighlightSharpness gets its own default of 10, which is exactly what the shader receives today.

The surface half-life needs more care than the others, because it is a divisor. The present code computes the elapsed time over the half-life, clamps that to between 0 and 1, and raises 0.5 to it. At 60 fps the step is about 0.01667 seconds, so the ratio is 6.67, it clamps to 1 and the factor is 0.5. With the new field left alone the arithmetic is the same: the constant was written as a float literal and widened to double, and a float field with the same literal widens to the same value.

With a half-life of 0.05 seconds, the same 60 fps step gives a ratio of about 0.333 and a factor of about 0.794, so particles should keep more of their motion against a surface. Under the present lines there is no way to ask for that, and the answer is 0.5 whatever the effect wants. The clamp also means that any half-life shorter than the frame gives 0.5 and nothing stronger. I leave that limit alone, because lifting it would change how today's ink moves, but I state it on the field so that nobody expects a tiny value to stick harder.

A constant can never be zero, but a field can. Zero divided into a normal frame gives infinity, which would probably clamp to 1, while a frame with no elapsed time would give zero over zero, which is not a number and would go on to the shader. So I treat a half-life of zero or less as a ratio of 1, the strongest friction available. That branch is never taken with the default, so a frame of zero length still yields a factor of 1 for existing effects.

The remaining values go straight to the shader, as the literals did. I do not clamp the bounce probability or the threshold here: Bounciness and MinBounceSize are passed through unchecked in the same place, and the useful range of the metaball threshold depends on the shader. The comments explaining why ink has no drip and sticks so quickly describe the defaults, so they belong on the fields.

One limit deserves checking. The composite reads the camera's collision render target, and that target probably holds the output of more than one ink simulation when several are active under the same camera. Each simulation sets its own threshold and highlight just before drawing, so the values do not leak between them, but two different looks over one shared target may overlap on screen. The movement values should not have that problem, since they are sent along with each simulation's own parameters.

A test should pin the defaults first: 0.75, 0.0025, 0, 0.4, 40, 10 and (0.1, 0.2) must be what the effects receive when nothing is set. Then it should set a surface half-life of 0.05 with a 60 fps step and expect about 0.794, and set it to 0 with a zero-length step and expect 0.5 rather than an invalid number. Last, changing HighlightSharpness should reach the composite while the draw window still follows MaxLifeTime.

@@ -23,7 +23,7 @@
 	public class InkParticleSimulation : Dust2DParticleSimulation
 	{
 		/// <summary>
-		/// Scales the post-spawn draw window and is also reused as the highlight sharpness.
+		/// Scales the post-spawn draw window.
 		/// </summary>
 		public const float MaxLifeTime = 10;
 
@@ -42,6 +42,39 @@
 		/// factor is about 0.977 per frame.
 		/// </summary>
 		public float ViscosityHalfLife;
+
+		/// <summary>
+		/// Chance of a particle bouncing when it hits a surface, from 0 to 1.
+		/// </summary>
+		public float BounceProbability = 0.75f;
+
+		/// <summary>
+		/// In seconds. The default is absurdly small to simulate hitting something and immediately
+		/// sticking. The friction factor never drops below 0.5 per frame, so values shorter than a
+		/// frame all behave alike; zero or less always gives that strongest friction.
+		/// </summary>
+		public float SurfaceHalfLife = 0.0025f;
+
+		/// <summary>
+		/// Off by default, because ink just looks better without drip for now.
+		/// </summary>
+		public float DripSpeed = 0.0f;
+
+		/// <summary>
+		/// Transition value for ink vs. not-ink when the metaballs are composited.
+		/// </summary>
+		public float InkThreshold = 0.4f;
+
+		/// <summary>
+		/// How sharp/edgy the ink partitions should be.
+		/// </summary>
+		public float InkSharpness = 40.0f;
+
+		/// <summary>
+		/// Shape of the highlight drawn on the composited ink; independent of particle lifetime.
+		/// </summary>
+		public float HighlightSharpness = 10.0f;
+		public Vector2 HighlightInset = new Vector2(0.1f, 0.2f);
 
 		/// <summary>
 		/// Number of particles drawn by the CPU path; each uses 4 vertices and 2 triangles, and 0
@@ -214,22 +247,22 @@
 			base.SetSimulationEffectParameters( simEffect, settings );
 
 			// For now we intentionally ignore the collision texture and restitution values for bounce probability (Ink just looks better without it)
-			GraphicsHelpers.SetEffectParameter(simEffect, "BounceProbability", 0.75f);
+			GraphicsHelpers.SetEffectParameter(simEffect, "BounceProbability", BounceProbability);
 			simEffect.Parameters["Bounciness"].SetValue(Bounciness);	// Needs to be global because we don't have a collision texture right now
 			simEffect.Parameters["MinBounceSize"].SetValue(MinBounceSize);
 
-			// We use an absurdly small half-life to simulate hitting something and immediately sticking
-			const double kSurfaceHalfLife = 0.0025f;
 			double deltaTime = settings.CurrentTime.ElapsedGameTime.TotalMilliseconds / 1000.0;
-			// At 60 fps the step of 0.01667 s divided by 0.0025 is 6.67, clamped to 1, giving a
-			// factor of 0.5; any frame of 2.5 ms or more gives the same.
-			float surfaceFriction = (float)Math.Pow(0.5, MiscMath.Clamp<double>(deltaTime / kSurfaceHalfLife, 0.0, 1.0 ));
+			// With the default half-life at 60 fps, the step of 0.01667 s divided by 0.0025 is 6.67,
+			// clamped to 1, giving a factor of 0.5; any frame as long as the half-life or longer
+			// gives the same. A half-life of zero or less must not reach the division.
+			double surfaceRatio = (SurfaceHalfLife > 0.0f) ? (deltaTime / SurfaceHalfLife) : 1.0;
+			float surfaceFriction = (float)Math.Pow(0.5, MiscMath.Clamp<double>(surfaceRatio, 0.0, 1.0 ));
 			GraphicsHelpers.SetEffectParameter(simEffect, "SurfaceFrictionFactor", surfaceFriction);
 
             float viscosityFactor = (float)Math.Pow(0.5, MiscMath.Clamp<double>(deltaTime / ViscosityHalfLife, 0.0, 1.0 ));
 			simEffect.Parameters["ViscosityFactor"].SetValue(viscosityFactor);
 
-			GraphicsHelpers.SetEffectParameter(simEffect, "DripSpeed", 0f);		// Ink just looks better without drip for now
+			GraphicsHelpers.SetEffectParameter(simEffect, "DripSpeed", DripSpeed);
 		}
 
 		// Actually do the rendering work for particles
@@ -285,11 +318,11 @@
 			Effect drawingEffect = GraphicsResourceManager<Effect>.Get(DrawingEffectName);
 			drawingEffect.CurrentTechnique = drawingEffect.Techniques["RenderMetaballsToScreen"];
 
-			drawingEffect.Parameters["InkThreshold"].SetValue(0.4f);				// Transition value for ink vs. not-ink
-			drawingEffect.Parameters["InkSharpness"].SetValue(40.0f);				// How sharp/edgy the ink partitions should be
-
-			drawingEffect.Parameters["HighlightSharpness"].SetValue(MaxLifeTime);
-			drawingEffect.Parameters["HighlightInset"].SetValue(new Vector2(0.1f, 0.2f));
+			drawingEffect.Parameters["InkThreshold"].SetValue(InkThreshold);
+			drawingEffect.Parameters["InkSharpness"].SetValue(InkSharpness);
+
+			drawingEffect.Parameters["HighlightSharpness"].SetValue(HighlightSharpness);
+			drawingEffect.Parameters["HighlightInset"].SetValue(HighlightInset);
 			drawingEffect.Parameters["InkTexture"].SetValue( settings.Camera.CollisionRenderTarget.Resource );
 
 			this.DrawFullscreenEffect(drawingEffect, null, settings.Device);
